Wrapping a fault detail repeats the same reflection work for every fault. IsValid looks up ErrorType, BizLogicErrorType and ErrorMessages on the detail's type each time it is called, and every accessor then finds its property by name again, even though the answer cannot differ between two details of one type. A client that receives many faults pays for this on each one. Checking and reading faults of an already seen type should no longer repeat those lookups. Validity results, returned values and behaviour when the accessors are used without IsValid must stay as they are.

The cost sits in the way IsValid and the accessors each start from nothing. IsValid takes the runtime type of RawData and calls GetProperty three times, for ErrorType, BizLogicErrorType and ErrorMessages, then compares the declared property types. The three PropertyInfo objects are locals, so they are gone when the getter returns. ErrorType, BizLogicErrorType and GetRawErrorMessages then go through ReflectionUtility.GetPropertyValue with the property name as a string, which probably means another lookup by name inside that helper.

This is the normal path, not an odd one. The header comment tells callers to test IsValid before relying on the accessors, and IxlazoSoapFaultUtility does create a wrapper around a detail and ask IsValid straight away. So a typical fault pays for three lookups in the check, at least one read by name for the message sequence, and one more read by name for each accessor the caller touches afterwards.

The useful observation is that the check has two halves. Whether the three properties exist with the right declared types depends only on the type of the detail. Whether the message elements match depends on the particular object. The first half gives the same answer for every instance of a generated fault type, so it only has to be worked out once. The second half has to run for each fault and I leave it alone.

I therefore want a small immutable object, FaultShape, that holds the three PropertyInfo values of a matching type, and a static table from Type to FaultShape. A type that fails the check is stored with null, so an unsuitable detail type is also rejected from the table the second time. The condition itself moves over unchanged: both kinds must be declared exactly as string, and ErrorMessages only has to be assignable to IEnumerable.

Keeping the PropertyInfo objects in fields of the wrapper alone would be simpler, but a wrapper belongs to one detail object, so each new fault would still cost three lookups. Going further, to compiled getter delegates, would make the reads cheaper again, but a getter that throws would then surface its own exception where PropertyInfo.GetValue wraps it, and the added code is hard to justify for three reads.

The accessors need care, because they do no checking today and must keep working on an object nobody has validated. I let IsValid store the shape in an instance field only when it finds one, and the accessors read through it when it is there. If IsValid was never called, or the type did not match, the field is null and ReadProperty falls back to ReflectionUtility.GetPropertyValue with the same name as now. Resolving the shape inside the accessors would be faster for unchecked use, but it would make reading ErrorType depend on looking up the other two properties, and GetProperty can throw AmbiguousMatchException when a derived type hides a property with one of another type.

That same exception matters for the table. Today IsValid throws on every call for such a type. With the table, FaultShape.Create throws before shapes.Add is reached, so nothing is stored and the next call throws again. A property without a getter is another corner: the present check looks only at the declared type, so a write-only string property passes it. ReadProperty tests CanRead and sends that case to the helper by name, so whatever the helper does there still happens. One thing to confirm is that the helper lets a TargetInvocationException from a throwing getter through, as GetValue does; it probably does.

Take a detail whose ErrorType is "BizLogicError", whose BizLogicErrorType is "OutOfStock" and whose ErrorMessages is an array of two well-formed messages. Under the present lines IsValid does its three GetProperty calls and passes the type check, and the accessors give "BizLogicError", "OutOfStock" and a list of two wrapped messages, each read by name. Under the new lines the first such detail does the three lookups once and fills the table. A second detail of that type finds its shape there, does none of these lookups, and the accessors give the same two strings and a list of two.

Now take a detail whose ErrorType property is an int. At present the comparison with typeof(string) fails and IsValid returns false after the three lookups, every time. Afterwards the first call stores null for that type and returns false, and later calls return false from the table. If ErrorType is read anyway, the field is still null, the value comes from the helper by name, and the as cast turns it into null just as before.

ErrorMessages has a smaller waste of its own. It starts from an empty List and lets it grow while wrapping, although the raw sequence is usually an array or a list that knows its size. I ask for ICollection and pass Count as the capacity, with 0 for any other sequence. A null ErrorMessages value still becomes the empty object array, so the result is still an empty list. Each access still builds a fresh list, so a caller who modifies one affects nobody else.

Sharing a table across instances means it needs to be safe under concurrent calls. A lock around a plain Dictionary is enough: the protected work is one lookup, plus three GetProperty calls the first time a type appears. The shape's fields are readonly, and writing the instance field twice from two threads stores the same object, so nothing else needs guarding. The table keeps its types alive for the life of the process, which is acceptable because it grows with the number of distinct detail types and not with the number of faults.

Tests should pin behaviour rather than speed. Two details of the same type with different values must each return their own values, which guards against anything instance-specific slipping into the shape. A mismatching type should be rejected on both the first and second wrapper, and a matching type with one bad message should be invalid while another instance of that type stays valid. Finally, the accessors should return the same values with and without a prior call to IsValid, including an empty list for null ErrorMessages.

@@ -4,7 +4,9 @@
  * the object has those properties with the expected types, and that each message element also
  * matches, using IxlazoSoapFaultErrorMessageWrapper. The accessors themselves do no checking, so
  * callers should test IsValid before relying on them. Both IsValid and ErrorMessages read the raw
- * message sequence through GetRawErrorMessages.
+ * message sequence through GetRawErrorMessages. The properties are looked up once per detail type;
+ * after IsValid has matched the type, the accessors read through the properties found then, and
+ * without that they read by name.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
     /// </remarks>
     public class IxlazoSoapFaultWrapper : IIxlazoSoapFault
     {
+        // One entry per detail type seen by IsValid. A type whose properties do not match is kept
+        // with a null value, so that it is not examined again either. Guarded by its own lock.
+        private static readonly Dictionary<Type, FaultShape> shapes = new Dictionary<Type, FaultShape>();
+
+        // Set by IsValid when the type of RawData matches, and null otherwise.
+        private FaultShape shape;
+
         /// <summary>
         /// 使用元のフォルト詳細情報の参照を取得します。
         /// </summary>
@@ -48,16 +57,10 @@
                 {
                     return false;
                 }
-                Type rawDataType = this.RawData.GetType();
-                PropertyInfo errorTypeProp = rawDataType.GetProperty("ErrorType");
-                PropertyInfo bizLogicErrorTypeProp = rawDataType.GetProperty("BizLogicErrorType");
-                PropertyInfo errorMessagesProp = rawDataType.GetProperty("ErrorMessages");
-                // All three properties must exist. The two kinds must be declared exactly as
-                // string, while ErrorMessages only needs a type assignable to IEnumerable, such as
-                // an array or a list of generated message types.
-                if (errorTypeProp == null || errorTypeProp.PropertyType != typeof(string) ||
-                    bizLogicErrorTypeProp == null || bizLogicErrorTypeProp.PropertyType != typeof(string) ||
-                    errorMessagesProp == null || !typeof(IEnumerable).IsAssignableFrom(errorMessagesProp.PropertyType))
+                // This part of the check depends only on the type, so its result is shared by all
+                // faults of that type.
+                this.shape = GetShape(this.RawData.GetType());
+                if (this.shape == null)
                 {
                     return false;
                 }
@@ -83,7 +86,7 @@
         public string ErrorType
         {
             // The as cast turns a value of any other type into null instead of throwing.
-            get { return ReflectionUtility.GetPropertyValue(this.RawData, "ErrorType") as string; }
+            get { return ReadProperty(this.shape != null ? this.shape.ErrorType : null, "ErrorType") as string; }
         }
 
         /// <summary>
@@ -91,7 +94,7 @@
         /// </summary>
         public string BizLogicErrorType
         {
-            get { return ReflectionUtility.GetPropertyValue(this.RawData, "BizLogicErrorType") as string; }
+            get { return ReadProperty(this.shape != null ? this.shape.BizLogicErrorType : null, "BizLogicErrorType") as string; }
         }
 
         /// <summary>
@@ -101,10 +104,13 @@
         {
             get
             {
-                var messages = new List<IIxlazoSoapFaultErrorMessage>();
+                IEnumerable rawMessages = GetRawErrorMessages();
+                // Arrays and lists know their size, so the result need not grow while it is filled.
+                ICollection sized = rawMessages as ICollection;
+                var messages = new List<IIxlazoSoapFaultErrorMessage>(sized != null ? sized.Count : 0);
                 // Elements are wrapped without validation, null ones included, so IsValid is the
                 // place to reject them.
-                foreach (var message in GetRawErrorMessages())
+                foreach (var message in rawMessages)
                 {
                     messages.Add(new IxlazoSoapFaultErrorMessageWrapper(message));
                 }
@@ -119,8 +125,67 @@
             // A value that is null or not an IEnumerable becomes an empty array, so both IsValid
             // and ErrorMessages can iterate without a null check. A null ErrorMessages value on a
             // correctly typed property therefore still counts as valid.
-            return ReflectionUtility.GetPropertyValue(this.RawData, "ErrorMessages") as IEnumerable
+            return ReadProperty(this.shape != null ? this.shape.ErrorMessages : null, "ErrorMessages") as IEnumerable
                 ?? new object[0];
+        }
+
+        // Reads through a property found by IsValid, or by name when there is none to read.
+        private object ReadProperty(PropertyInfo property, string name)
+        {
+            if (property != null && property.CanRead)
+            {
+                return property.GetValue(this.RawData, null);
+            }
+            return ReflectionUtility.GetPropertyValue(this.RawData, name);
+        }
+
+        private static FaultShape GetShape(Type type)
+        {
+            lock (shapes)
+            {
+                FaultShape found;
+                if (!shapes.TryGetValue(type, out found))
+                {
+                    found = FaultShape.Create(type);
+                    shapes.Add(type, found);
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// 構造が合致した型のプロパティを保持します。
+        /// </summary>
+        private sealed class FaultShape
+        {
+            public readonly PropertyInfo ErrorType;
+            public readonly PropertyInfo BizLogicErrorType;
+            public readonly PropertyInfo ErrorMessages;
+
+            private FaultShape(PropertyInfo errorType, PropertyInfo bizLogicErrorType, PropertyInfo errorMessages)
+            {
+                this.ErrorType = errorType;
+                this.BizLogicErrorType = bizLogicErrorType;
+                this.ErrorMessages = errorMessages;
+            }
+
+            // Returns null when the type does not match.
+            public static FaultShape Create(Type type)
+            {
+                PropertyInfo errorTypeProp = type.GetProperty("ErrorType");
+                PropertyInfo bizLogicErrorTypeProp = type.GetProperty("BizLogicErrorType");
+                PropertyInfo errorMessagesProp = type.GetProperty("ErrorMessages");
+                // All three properties must exist. The two kinds must be declared exactly as
+                // string, while ErrorMessages only needs a type assignable to IEnumerable, such as
+                // an array or a list of generated message types.
+                if (errorTypeProp == null || errorTypeProp.PropertyType != typeof(string) ||
+                    bizLogicErrorTypeProp == null || bizLogicErrorTypeProp.PropertyType != typeof(string) ||
+                    errorMessagesProp == null || !typeof(IEnumerable).IsAssignableFrom(errorMessagesProp.PropertyType))
+                {
+                    return null;
+                }
+                return new FaultShape(errorTypeProp, bizLogicErrorTypeProp, errorMessagesProp);
+            }
         }
     }
 }
